Migrating to the version that limits the per-date totals to chromatograms with assaytype 0 only affects rows written afterwards. Whatever other assay types already put into middlepeak and middlechromatogram stays there, so averages for old dates remain wrong for good. Rolling back has the mirror problem: totals gathered under the filter are left as they are and lack the rows that count again. After migrating or rolling back on MySQL, both totals tables should agree with the peaks and chromatograms actually stored, under whichever rule is then in force. Other database providers must stay untouched.

The migration changes a rule but not the data the rule has already produced. Going up, it replaces the triggers so that only chromatograms with assaytype 0 feed the totals, and then Up simply ends after the last trigger is created. Nothing looks at the rows that middlepeak and middlechromatogram already hold. Going down, the summary says it outright: totals built up under the filtered triggers are left as they are, and only later inserts, updates and deletes follow the restored rules.

That matters because these are running totals, not values computed on demand. A bucket is a sum plus a count, and a reader probably divides one by the other to get a daily average. If the sum contains a contribution the current rule would reject, nothing removes it later, because the new triggers skip chromatograms of that type. The error is therefore permanent for that date, not something that fades as new rows arrive.

Take one date with two chromatograms stored before the migration: assaytype 0 with m equal to 20, and assaytype 5 with m equal to 30. The unfiltered rule has left a bucket with m 50 and count 2, an average of 25. Under the present code Up leaves that bucket exactly so, although the header promises that totals follow the assaytype test. With the totals recomputed at the end of Up, the same date holds m 20 and count 1.

The rollback is the same case reversed. Suppose those two chromatograms are stored while the filter is active, so the bucket holds m 20 and count 1. Today Down restores triggers that count every chromatogram but keeps the 20. Deleting the assaytype 5 row afterwards would then probably take away a contribution that was never made: with count at 1, the restored delete rule drops the whole bucket while the other chromatogram still exists. Recomputing at the end of Down gives m 50 and count 2, which is the state those triggers expect to find.

I consider correcting the buckets by subtraction in Up, taking out only what the excluded chromatograms contributed. It touches fewer rows, but it trusts the present totals to be exact apart from that one difference, and it needs separate handling for buckets whose count falls to zero. Down would need the opposite arithmetic. Emptying the two tables and filling them from the source rows has no such assumptions, and the same statements serve both directions.

So I want one private method, RebuildTotals, that takes the condition a chromatogram must satisfy. Up passes the call to HAS_CHECKCHRM on the assaytype column, so the rebuild and the triggers share one definition of what counts. Down passes TRUE. It cannot use the function even if it wanted to, since dropping HAS_CHECKCHRM is its first statement; the comment there should say that the rebuild does not need it either.

Placement matters. The rebuild belongs at the very end of each direction, once all six triggers are in their final form. The comment above the ins_peak drop already admits that peaks inserted between a drop and its matching create never reach middlepeak. A rebuild run last reads the peak table itself, so it counts those rows too. Run any earlier, it would leave that hole open for the triggers still to be replaced.

The key for each bucket has to match what the triggers look up, so I group on HAS_DATE of assaydate, and for peaks on the index as well. I give the date expression an alias and group by the alias rather than repeating the function call. MySQL's ONLY_FULL_GROUP_BY mode can be strict about a stored function appearing separately in the select list and in the grouping, and the alias avoids depending on how it compares the two.

A chromatogram whose HAS_DATE is NULL needs a decision. I leave it out of both tables. A bucket with a NULL date can never be found again with an equality comparison, so it would only be a stray row. Peaks whose chromatogramid matches no chromatogram also drop out, through the inner join, as there is no date to file them under. Dates on which no chromatogram qualifies get no bucket at all, rather than one with a zero count.

SUM skips NULL measurements, whereas a running addition with a NULL operand turns the whole total into NULL. If any measured column is nullable, a rebuilt bucket can therefore hold a usable number where a trigger-fed one probably would not. I regard that as acceptable. The count still covers every qualifying row, because COUNT(*) does not look at any particular column.

The rebuilt rows take new id values, because the tables are emptied with DELETE and the inserts do not supply an id. Whether anything outside keeps a middlepeak or middlechromatogram id still has to be checked; since buckets are derived data, it probably does not. I prefer DELETE to TRUNCATE because it is ordinary row-level DML and does not reset the auto-increment counter, so an old id is not quietly reused for another date.

Concurrent writers remain a limit. A row inserted between emptying a table and filling it could be counted once by its trigger and again by the rebuild. The migration already replaces triggers in separate steps and is probably run with the application stopped, so I do not add table locks, but the method's comment should say that writers are expected to be idle. If the refill itself fails, the totals may be left empty, yet peak and chromatogram are only read, so they can always be computed again. On a large peak table the scan also makes this version slower to apply.

A database already at this version probably does not pick up the rebuild by itself, since the migration counts as applied there; rolling back and migrating again would recompute its totals. Other providers see no difference, because every statement in the new method goes through IfDatabase("mysql") like the rest. The summaries need attention too: the one on Down states that old totals are left alone, which stops being true.

A test against a real MySQL instance should store the assaytype 0 and assaytype 5 chromatograms above before Up, each with a peak at the same index, and check that both tables show only the first one afterwards. Rolling back should then bring the bucket to m 50 and count 2, with the peak bucket at count 2 as well. I would add a date that has only assaytype 5 rows, which must have no bucket after Up and one after Down. Finally, deleting the assaytype 0 chromatogram after Up should remove its bucket in middlechromatogram, which shows that rebuilt rows and triggers work together.

@@ -5,7 +5,9 @@
  * trigger body calls it. It then drops and recreates each trigger on peak and chromatogram in
  * turn. The peak triggers read the owning chromatogram row to get both the date key and the
  * assaytype test, so peak totals follow the same filter as chromatogram totals. Down drops the
- * function and restores trigger bodies that have no assaytype test.
+ * function and restores trigger bodies that have no assaytype test. Both directions finish by
+ * recomputing the two totals tables from the rows in peak and chromatogram, so the stored
+ * numbers obey the same rule as the triggers that maintain them from then on.
  */
 using FluentMigrator;
 
@@ -21,7 +23,9 @@
         /// <summary>
         /// Every statement is wrapped in IfDatabase("mysql"), so with any other database provider
         /// this migration changes nothing. Each trigger gets its own DROP and CREATE pair because
-        /// MySQL refuses to create a trigger whose name already exists.
+        /// MySQL refuses to create a trigger whose name already exists. Once all six are in place,
+        /// the totals are rebuilt so that contributions made earlier by chromatograms with another
+        /// assaytype disappear from them.
         /// </summary>
         public override void Up()
         {
@@ -40,7 +44,8 @@
 
             // IF EXISTS lets this run on a database where ins_peak was never created. Each drop is
             // its own statement, and MySQL commits trigger DDL at once, so until the matching
-            // CREATE runs, inserts on peak would not reach middlepeak.
+            // CREATE runs, inserts on peak would not reach middlepeak. The rebuild at the end of Up
+            // reads peak itself and so counts such rows as well.
             IfDatabase("mysql").Execute.Sql(@"DROP TRIGGER IF EXISTS `ins_peak`;");
             // After each peak insert, adds the peak's area, height and concentration to the
             // middlepeak row keyed by the chromatogram's HAS_DATE value and the peak's index, or
@@ -463,17 +468,21 @@
     END IF;
   END IF;
 END;");
+            // The old triggers counted every assaytype, and the new ones never take such a share
+            // out again. The rebuild uses the same function as the triggers, so both agree on
+            // which chromatograms count.
+            RebuildTotals("HAS_CHECKCHRM(c.`assaytype`)");
         }
 
         /// <summary>
         /// Restores trigger bodies in which every chromatogram counts toward the totals whatever
-        /// its assaytype. Totals built up under the filtered triggers are left as they are; only
-        /// later inserts, updates and deletes follow the restored rules.
+        /// its assaytype. The totals are then rebuilt under that rule, because the filtered
+        /// triggers left out rows that the restored update and delete triggers would subtract.
         /// </summary>
         public override void Down()
         {
-            // None of the restored trigger bodies call HAS_CHECKCHRM, so it can be dropped before
-            // they are recreated.
+            // Neither the restored trigger bodies nor the rebuild at the end of Down call
+            // HAS_CHECKCHRM, so it can be dropped before they run.
             IfDatabase("mysql").Execute.Sql("DROP FUNCTION IF EXISTS `HAS_CHECKCHRM`;");
             // From here on, each trigger is replaced by a body that leaves out the vGoto variable
             // and the assaytype test.
@@ -849,6 +858,65 @@
     END IF;
   END IF;
 END;");
+            // Every chromatogram counts again, so the rebuild takes them all.
+            RebuildTotals("TRUE");
+        }
+
+        /// <summary>
+        /// Empties middlepeak and middlechromatogram and fills them again from the stored rows,
+        /// with one row per bucket, as the triggers keep them. The condition is SQL that selects
+        /// the chromatograms that count; it refers to the chromatogram table as c. It must run
+        /// after the triggers are in place and while nothing else writes to peak or chromatogram,
+        /// because a row inserted between the DELETE and the INSERT would be counted twice.
+        /// </summary>
+        private void RebuildTotals(string condition)
+        {
+            IfDatabase("mysql").Execute.Sql(@"DELETE FROM `middlepeak`;");
+            // Grouping by the alias keeps the statement valid under ONLY_FULL_GROUP_BY. Rows
+            // without a date are skipped, since no trigger could ever find their bucket.
+            IfDatabase("mysql").Execute.Sql(@"INSERT INTO `middlepeak`
+(`date`, `index`, `area`, `height`, `concentration`, `count`)
+SELECT
+  HAS_DATE(c.`assaydate`) AS `bucket`, p.`index`,
+  SUM(p.`area`), SUM(p.`height`), SUM(p.`concentration`), COUNT(*)
+FROM `peak` p
+INNER JOIN `chromatogram` c ON c.`id` = p.`chromatogramid`
+WHERE " + condition + @" AND HAS_DATE(c.`assaydate`) IS NOT NULL
+GROUP BY `bucket`, p.`index`;");
+
+            IfDatabase("mysql").Execute.Sql(@"DELETE FROM `middlechromatogram`;");
+            // The same for the eighteen measured columns of chromatogram, with one row per date.
+            IfDatabase("mysql").Execute.Sql(@"INSERT INTO `middlechromatogram`
+(
+  `date`, `zmix`, `m`, `hmolv`, `hmoln`,
+  `hmassv`, `hmassn`, `hvolv0`, `hvoln0`,
+  `hvolv`, `hvoln`, `ro0`, `ro`,
+  `d0`, `d`, `wobbev0`, `wobben0`,
+  `wobbev`, `wobben`, `count`)
+SELECT
+  HAS_DATE(c.`assaydate`) AS `bucket`,
+  SUM(c.`zmix`),
+  SUM(c.`m`),
+  SUM(c.`hmolv`),
+  SUM(c.`hmoln`),
+  SUM(c.`hmassv`),
+  SUM(c.`hmassn`),
+  SUM(c.`hvolv0`),
+  SUM(c.`hvoln0`),
+  SUM(c.`hvolv`),
+  SUM(c.`hvoln`),
+  SUM(c.`ro0`),
+  SUM(c.`ro`),
+  SUM(c.`d0`),
+  SUM(c.`d`),
+  SUM(c.`wobbev0`),
+  SUM(c.`wobben0`),
+  SUM(c.`wobbev`),
+  SUM(c.`wobben`),
+  COUNT(*)
+FROM `chromatogram` c
+WHERE " + condition + @" AND HAS_DATE(c.`assaydate`) IS NOT NULL
+GROUP BY `bucket`;");
         }
     }
 }
